A mine that has already gone off is not treated as spent. KamikadzeExplode on it runs the whole blast again, so the player can be hurt twice by one mine. When the mine is enabled for reuse, the trail and splash of its last blast stay active in the world, and the next blast only moves them instead of playing them afresh.

Make a spent mine ignore further blasts until it is enabled again or CanExplode is set again. Enabling it should clear leftover effects, and every blast should start its own effects from the beginning.

The only record of a blast today is that ExplodeAct sets CanExplode to false. That is enough for collisions, as the comment beside it says, but KamikadzeExplode calls ExplodeAct(0) directly and ExplodeAct never looks at the flag. So a mine that has hit something, hidden its mesh and gone to sleep can still be told to explode, and it goes through the damage step and the effects a second time.

The obvious fix, refusing to explode whenever CanExplode is false, is wrong here. The spider enemy switches CanExplode off and on as well as calling KamikadzeExplode, and an unarmed mine that has not gone off yet explodes on that call today. "Not armed" and "already gone off" are different states and one boolean cannot carry both. I want a private Exploded flag that only a blast sets, and a check at the top of ExplodeAct that returns when Exploded is true and CanExplode is false.

Keeping CanExplode in that check matters. Callers can set the public field to true without disabling and enabling the mine, and a collision then explodes it again today. I treat that as deliberate re-arming and let it through. The flag is cleared in OnEnable, because that is where the mine already comes back to life by showing its mesh again. The refusal therefore covers one case: a mine that has gone off and that nobody has armed or enabled since.

The effects have a related problem. ExplodeTrail is detached from the mine on the first blast, so it no longer follows the mine's own activation, and nothing in OnEnable touches it. The next blast calls SetActive(true) on an object that is probably still active, which does nothing, and then only changes its transform. An effect that plays on activation does not play again. The splash has the same weakness: it is a separate object, and calling Play on a particle system that is still playing does not start it over.

Take a mine that bursts on the ground at (10, 2, 5), is enabled again, and bursts at (40, 2, 5). Under the present lines the trail stays active at (10, 2, 5) after the mine returns, and the second blast shifts that same running effect to (40, 2, 5). Under the new lines enabling the mine switches the trail off, and the second blast places it at (40, 2, 5) and then activates it, so it plays from its start. For the other fault, take a collision followed by KamikadzeExplode with the player alive and no cutscene: DamageForPlayer is set to 0.8 and the damage step runs both times today, while afterwards the second call returns before that assignment.

I put the restart in one small helper used for both effects: switch the object off, set its position and angles, switch it on. Doing it there, and not relying on OnEnable alone, covers the mine that is re-armed through CanExplode without being enabled again. Placing before activating also means an effect never wakes up at the old blast point. The trail keeps its angles of (90, 0, 0) and its scale of 8, set after detaching so that no parent scale enters into it. The splash keeps its zero angles and its explicit Play, since its prefab may not play on activation.

I considered giving the trail back to the mine as a child in OnEnable, but Unity objects to parenting something under an object that is just being activated. It is not needed either, because every blast sets the trail's pose in full. For the same reason the clearing only happens when Exploded is true: on the first enable the trail is probably still a child of the mine, and toggling it in the middle of that activation would be asking for trouble. If other code puts the trail back under the mine, that would need checking.

Clearing tolerates a missing object. The splash may not exist if the mine goes off and is enabled again before Start, and a trail could have removed itself; neither should make OnEnable throw when it does not today. One visible consequence is that a trail still fading when its mine is enabled again now disappears at once. I accept that, since a mine back in service should not carry the remains of its last use.

A play mode test should pin down four things. A fresh mine with CanExplode false still explodes on KamikadzeExplode. A second call without re-arming leaves the effects where they are and deals no damage. Setting CanExplode to true, or enabling the mine again, allows another blast. After enabling, the trail and splash are inactive, and the next river-water hit activates both at the new position.

@@ -2,7 +2,8 @@
  * Handles a mine that explodes on collision while CanExplode is set. ExplodeAct damages the player
  * through ExplodeScript unless a cutscene is running or the player is dead, hides and stops the
  * mine, and leaves a trail effect, plus a splash for a river-water hit. Start creates the splash
- * once, hidden, for reuse.
+ * once, hidden, for reuse. A spent mine ignores further blasts until it is enabled again or
+ * CanExplode is set again. Enabling it also clears what its last blast left behind.
  */
 using UnityEngine;
 
@@ -15,10 +16,19 @@
     public GameObject WaterExplode;
     public GameObject WaterExplode_Inst;
 
+    // Set by a blast and kept until the mine is enabled again.
+    private bool Exploded;
+
     private void OnEnable()
     {
         // Re-enabling shows the mesh again after ExplodeAct has hidden it.
         gameObject.GetComponent<MeshRenderer>().enabled = true;
+        // Only after a blast: before the first one the trail may still be a child of the mine.
+        if (Exploded)
+        {
+            Exploded = false;
+            ClearEffects();
+        }
     }
 
     // Start is called before the first frame update
@@ -31,6 +41,7 @@
         }
     }
 
+    // Works on an unarmed mine too, but not on a spent one.
     public void KamikadzeExplode()
     {
         ExplodeAct(0);
@@ -38,6 +49,12 @@
 
     public void ExplodeAct(int _ID)
     {
+        // Setting CanExplode again re-arms a mine that has already gone off.
+        if (Exploded && !CanExplode)
+        {
+            return;
+        }
+
         ExplodeScript.DamageForPlayer = 0.8f;
         if (!Player_Controller.Menu_Script.CutSceneOn)
             if (!Player_Controller.DamageController.Dead)
@@ -48,21 +65,36 @@
         gameObject.GetComponent<Rigidbody>().Sleep();
         // Cleared so later collisions cannot trigger a second explosion.
         CanExplode = false;
+        Exploded = true;
 
         // Detached so the trail stays at the blast point.
         ExplodeTrail.transform.parent = null;
-        ExplodeTrail.SetActive(true);
-        ExplodeTrail.transform.position = gameObject.transform.position;
-        ExplodeTrail.transform.eulerAngles = new Vector3(90, 0, 0);
         ExplodeTrail.transform.localScale = new Vector3(8, 8, 8);
+        RestartEffect(ExplodeTrail, new Vector3(90, 0, 0));
         // An ID of 1 marks a river-water hit and adds the splash.
         if (_ID == 1)
         {
-            WaterExplode_Inst.SetActive(true);
-            WaterExplode_Inst.transform.position = gameObject.transform.position;
-            WaterExplode_Inst.transform.eulerAngles = new Vector3(0, 0, 0);
+            RestartEffect(WaterExplode_Inst, new Vector3(0, 0, 0));
             WaterExplode_Inst.GetComponent<ParticleSystem>().Play();
         }
+    }
+
+    private void RestartEffect(GameObject _Effect, Vector3 _Angles)
+    {
+        // Switched off first so an effect still active from an earlier blast starts over.
+        _Effect.SetActive(false);
+        _Effect.transform.position = gameObject.transform.position;
+        _Effect.transform.eulerAngles = _Angles;
+        _Effect.SetActive(true);
+    }
+
+    private void ClearEffects()
+    {
+        if (ExplodeTrail)
+            ExplodeTrail.SetActive(false);
+        // Missing if the mine went off before Start.
+        if (WaterExplode_Inst)
+            WaterExplode_Inst.SetActive(false);
     }
 
     private void OnCollisionEnter(Collision other)
